Pay-rental detail rows hold the rental value and the penalty fee in different numeric types, and the fee may be absent, so anyone wanting the combined amount must convert by hand. Let a row give that total itself, without changing its existing columns.

Value is a decimal, while ValuePenaltyfee is a nullable double. The class leaves the mismatch to its callers: the remark above Value tells them to check HasValue and cast explicitly. Every piece of code that wants the amount including the penalty has to repeat those two steps. Leaving out the check throws on a row without a penalty, and doing the sum in double gives up decimal arithmetic for money.

The most direct cure might look like making ValuePenaltyfee a decimal, but that changes a type callers already use and probably has to match the database view. I prefer to put the sum next to Value. The entity ViewEquDetailPayRentalBase derives from this class, so I make the total a method, GetValueWithPenaltyfee, and not a property: a property could show up as an extra field in serialized rows, or be mistaken for a column by a mapper. A method leaves the row's shape alone.

Take Value 1000.50 and ValuePenaltyfee 25.25. Today the caller has to write the check and the cast to reach 1025.75; with the method, the row returns 1025.75 as a decimal. With Value 1000.50 and a null penalty, an unguarded ValuePenaltyfee.Value throws InvalidOperationException, whereas the method returns 1000.50. A penalty of zero gives the same amount as no penalty. The cast still throws OverflowException for NaN or a double outside the decimal range, and I let that surface, because a silent substitute would misstate an amount.

Two comments have to follow. The header calls the class behaviour-free and says it does no conversion, which stops being true, and the remark on Value should send readers to the method for the penalty while keeping its warning for Horometer. A test should pin the sum, the null case and the decimal result. I am assuming Value does not already include the penalty; the separate fields suggest so, but the view's definition still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one pay-rental detail row with a narrower set of columns than
  * ViewEquDetailPayRentalObject. It keeps the same core fields and the code columns of the linked
- * pay rental, equipment, document and item document, but none of their wider details. As a
- * behaviour-free property bag, it performs no conversion or validation.
+ * pay rental, equipment, document and item document, but none of their wider details. It is a
+ * property bag without validation; its only behaviour is to add up the value and the penalty
+ * fee on request.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -37,10 +38,19 @@
 
 		/// <summary>
 		/// Value is decimal while Horometer and ValuePenaltyfee are nullable doubles. Combining
-		/// them in C# needs a HasValue check and an explicit cast, for example
-		/// (decimal)ValuePenaltyfee.Value.
+		/// Horometer with it in C# needs a HasValue check and an explicit cast. For the penalty,
+		/// GetValueWithPenaltyfee does both.
 		/// </summary>
 		public decimal Value { get; set; }
+
+		/// <summary>
+		/// Returns Value plus ValuePenaltyfee, or Value alone when the row has no penalty.
+		/// It is a method, not a property, so that it is not taken for a column of the row.
+		/// </summary>
+		public decimal GetValueWithPenaltyfee()
+		{
+			return ValuePenaltyfee.HasValue ? Value + (decimal)ValuePenaltyfee.Value : Value;
+		}
 
 		public double? Horometer { get; set; }
 
